Every level runs for exactly eight zones. The win check and the flip rules all name zone numbers 0 to 8 one by one, so a level designer cannot make a short warm-up level or a longer late level without rewriting these conditions. I want the number of zones needed to win to be a setting on the board, editable in the inspector, defaulting to eight so current levels behave the same. The flip timing should follow that count. Flips start only in odd zones before the last one, and even zones keep holding the flip back.

Today the zone count is spread over three hard-coded conditions. In Update, the block that pushes nextSpinDelay forward fires when gameZone is 0, 2, 4, 6 or 8, written out as five equality tests. The flip condition below it asks for gameZone to be 1, 3, 5 or 7, again spelled out, combined with the level test and the spinAmount escape. In CheckTargets, the win fires only when gameZone equals 8 right after TriggerGameZonesUpdate(1). The number eight is never stated as a quantity. It is implied by three separate lists that have to agree.

This means changing the length of a level needs three coordinated edits. Getting one wrong causes odd behaviour. If the win test moved to 5 but the odd list still had 7 in it, nothing would break, but the lists would no longer describe the level. If the win test moved to 10, zone 9 would never flip and zone 10 would never hold the deadline. A single public integer on the board, zonesToWin, with the other rules derived from it, removes that coupling. The scene setup that builds the board through AddComponent<GameBoard>() never touches such a field, so the default of 8 keeps every existing level unchanged.

I express the zone rules as two small private predicates instead of writing the arithmetic inline twice. IsEvenZone returns true for zones from 0 up to and including zonesToWin that are divisible by two. IsFlipZone returns true for zones above 0 and below zonesToWin that are odd. I include the lower bounds on purpose. In C# the remainder of a negative number keeps its sign, so -2 % 2 is 0 and -1 % 2 is -1. The original lists never matched a negative zone, and with the bounds the predicates don't either. The upper bound on IsEvenZone mirrors the original list stopping at 8. The strict upper bound on IsFlipZone mirrors the odd list stopping at 7, one below the win.

With the default of 8, both predicates match exactly the zones listed today. IsEvenZone gives 0, 2, 4, 6 and 8. IsFlipZone gives 1, 3, 5 and 7. So the deadline push and the flip start behave as before for every zone the game can reach. The operator grouping of the flip condition stays as it is: the level test is ANDed with the zone test, and the result is ORed with spinAmount != 0f. The predicate only replaces the parenthesised zone part, so a flip that has already started can still finish after the zone changes.

For the win check I use gameZone >= zonesToWin rather than ==. Under the default this makes no difference, because the zone climbs one at a time from 1 and reaches 8 exactly on the eighth clear. The looser comparison matters if zonesToWin is ever set below a zone the board has already passed. With == the level could then never be won. With >= the next clear ends it. The resetGame guard on the outer test still stops a second win or a zone advance after a game over. The comment above the check says it tests zone 8, so I rewrite it to name the setting instead.

An inspector value of 0 or a negative number makes no sense as a zone count. Start already resets speed, speedTarget and speedIncrement, so it is the natural place to clamp zonesToWin to at least 1 with Mathf.Max. With 1, the first full set of targets wins the level. IsEvenZone then only admits zones 0 and 1's even neighbour 0, and IsFlipZone admits nothing. That is right for a one-zone level, which should never flip. I keep the inspector value otherwise, unlike the speed fields, because the point is that designers can set it.

Two examples under the present code and the new one. With zonesToWin left at 8 on an even level: zone 3 flips about six seconds in, zone 4 holds the deadline, and the eighth clear calls TriggerGameWin. All of that is identical before and after. With zonesToWin set to 5: today the field would not exist, and the same level would flip in zones 5 and 7 and only win on the eighth clear. With the new lines, zone 5 is not a flip zone because 5 is not below 5, and the fifth clear goes straight to the win path. With zonesToWin set to 10: zones 8 and 10 hold the deadline, zone 9 may flip, and the win fires when gameZone reaches 10 instead of 8.

The flip comment in Update says "during an odd zone". I extend it to say odd zones below zonesToWin so it stays true. The even-zone comment still describes the behaviour correctly because its wording doesn't name numbers. GameIsWon needs no change. It reads gameZone only to build the "Zone: … Complete!" text, which keeps printing whatever zone was reached.

Nothing else calls into these conditions. Target and the level tests start CheckTargets as a coroutine and only depend on the zone advancing and the win firing at the right count. Weapon reads resetLevel, which I leave alone. GameManager owns gameZone and presumably increments it on TriggerGameZonesUpdate. That still has to hold for the >= check to see the new value immediately, as the == check already assumed.

A test should pin down that, with the default, eight calls that each hit every target trigger exactly one win on the last call and none earlier. It should also check that setting zonesToWin to 3 wins on the third clear, and that a value of 0 behaves like 1 after Start. A predicate check over zones 0 to 10 with zonesToWin 8 should reproduce the old lists exactly, and with zonesToWin 10 should add 9 to the flip zones and 10 to the even ones.

@@ -26,6 +26,12 @@
 	public float gameOverDelay = 6;
 	public Transform[] targets;
 	/// <summary>
+	/// Number of zones that must be cleared to win the level. The win fires once gameZone
+	/// reaches this value. Flips may start only in odd zones below it, and even zones up to it
+	/// hold the flip deadline back. Start raises values under 1 to 1.
+	/// </summary>
+	public int zonesToWin = 8;
+	/// <summary>
 	/// Sign of the roll. It flips on each cleared zone and on a win.
 	/// </summary>
 	public int direction = 1;
@@ -88,6 +94,9 @@
 		speed = 0.0f;
 		speedTarget = 10.0f;
 		speedIncrement = 10.0f;
+		
+		// A level needs at least one zone to be winnable in a sensible way.
+		zonesToWin = Mathf.Max(1, zonesToWin);
 		
 		// The restart resets the HUD counters before the score and level deltas are added, so the
 		// level label ends up showing menuLevelSelect. Play stays paused until
@@ -118,21 +127,14 @@
 				
 			// Even zones keep pushing the deadline forward, so a flip can start only about six
 			// seconds into an odd zone.
-			if(GameManager.instance.gameZone == 0
-			|| GameManager.instance.gameZone == 2
-			|| GameManager.instance.gameZone == 4
-			|| GameManager.instance.gameZone == 6
-			|| GameManager.instance.gameZone == 8 ) {
+			if(IsEvenZone(GameManager.instance.gameZone)) {
 				nextSpinDelay = Time.time + spinDelay;
 			}
 			
-			// Reads as (even level or level 7, during an odd zone) or a flip already under way.
-			// The second part lets a started flip finish after the zone changes.
+			// Reads as (even level or level 7, during an odd zone below zonesToWin) or a flip
+			// already under way. The second part lets a started flip finish after the zone changes.
 			if(		((MenuManager.menuLevelSelect % 2 == 0)||(MenuManager.menuLevelSelect == 7))
-			&& 		((GameManager.instance.gameZone == 1) 
-			||	 	(GameManager.instance.gameZone == 3) 
-			||	 	(GameManager.instance.gameZone == 5) 
-			||	 	(GameManager.instance.gameZone == 7)) 
+			&& 		IsFlipZone(GameManager.instance.gameZone)
 			|| 		(spinAmount != 0f))
 			{
 				
@@ -178,6 +180,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// True for the zones that keep pushing the flip deadline forward: even zones from 0 up to
+	/// and including zonesToWin.
+	/// </summary>
+	bool IsEvenZone(int zone) {
+		return zone >= 0 && zone <= zonesToWin && zone % 2 == 0;
+	}
+	
+	/// <summary>
+	/// True for the zones where a flip may start: odd zones below zonesToWin.
+	/// </summary>
+	bool IsFlipZone(int zone) {
+		return zone > 0 && zone < zonesToWin && zone % 2 == 1;
+	}
+	
 	public IEnumerator CheckTargets() {
 		// Clamped so the count never goes past the number of targets.
 		targetsHit = Mathf.Clamp(targetsHit + 1, 0,  targets.Length);
@@ -189,8 +206,8 @@
 			GameEventManager.TriggerGameZonesUpdate(1);
 			
 
-			// Checks zone 8 right after the zone update event is fired.
-			if (GameManager.instance.gameZone == 8) {
+			// Checks the zone against zonesToWin right after the zone update event is fired.
+			if (GameManager.instance.gameZone >= zonesToWin) {
 				GameEventManager.TriggerGameWin();
 				yield return true;
 			} else {
